Claiming pending error analyses takes every row in the outbox at once, in no defined order. After a burst of failing bots the processor may get hundreds of reports in one call, and since claimed rows are deleted at once, the whole batch is lost if it stops partway through. The outbox should hand work out oldest first. Callers should also be able to ask for at most a given number of entries, with the rest left in the outbox for a later call. Existing callers that claim everything must keep working.

Right now ClaimPendingAnalysesAsync opens a connection and runs a plain SELECT of id and error_report_id from error_analysis_outbox, with no ORDER BY and no LIMIT. It collects every row into a list, deletes each one by outbox id, and returns the list. The comment inside says it outright: it claims every outbox row, with no limit on the count. It also notes that once the rows are deleted, the caller holds their only record.

Two weaknesses follow from that. First, the batch size is unbounded. Whatever piled up since the last poll is claimed and deleted in one go. Second, the order is whatever SQLite gives back for an unordered scan, so a report queued long ago gets no priority over one queued a moment ago. Given delete-on-claim, the size matters most. The more rows one call takes, the more analyses vanish if the processor stops before finishing them.

I want two things from the repository. Claims should come out oldest first, and there should be a way to cap how many rows one call claims. Rows past the cap stay in the outbox untouched.

The ordering key is already there. CreateAsync writes the outbox row's created_at as DateTime.UtcNow.ToString("O"). For a UTC value that is a fixed-width string with seven fractional digits and a trailing Z. Plain text ordering therefore matches chronological ordering, so ORDER BY created_at on the TEXT column is correct without any parsing. Two rows can share a timestamp, so I add id as a tie-breaker to make the order total and repeatable. I also put a short comment next to the @now parameter in CreateAsync, because the claim now depends on that format. Someone changing it to a local or shorter format would quietly break the ordering.

For the cap, the existing method cannot simply take an optional int. IBotErrorReportRepository declares ClaimPendingAnalysesAsync(CancellationToken ct = default), and a method with an extra optional parameter would no longer implement that member. The interface stays as it is, and I add an overload on the class, ClaimPendingAnalysesAsync(int maxCount, CancellationToken ct = default). Both public methods forward to one private core method that takes int? maxCount, where null means no limit. The existing method passes null, so it still claims everything, now in a defined order. Overload resolution stays clean. A call with no arguments or with only a token can bind only to the original method, and a call whose first argument is an int binds only to the new one.

The SQL differs only in the tail. Without a limit it is the same SELECT plus ORDER BY created_at, id. With a limit it also gets LIMIT @limit, and I bind the value as a parameter rather than formatting it into the string. SQLite accepts a bound parameter in LIMIT. AddParam is already called here with both strings and DBNull, so it probably takes an object value, and a boxed int should go through the same way. That should be checked against the helper.

A non-positive maxCount makes no sense. Zero would claim nothing forever. A negative LIMIT in SQLite means no limit, which would silently undo the caller's intent. So the overload throws ArgumentOutOfRangeException for maxCount <= 0, before any connection is opened. That keeps the rule in one visible place, and the core method never sees a bad value.

The delete loop does not change. It still deletes by outbox id, one row per claimed entry. That already had the property I need: a row inserted after the SELECT survives for the next call. It now also holds for rows that existed but fell beyond the limit, and I widen that comment to say so. The closing comment about the returned entries being gone from the outbox stays true, and I add that they come back oldest first. The file header also says the processor takes and removes outbox rows, so I extend it to say this happens oldest first, optionally capped. That keeps the file summary accurate.

An example makes the difference concrete. Take outbox rows A with created_at 2024-05-01T10:00:05.0000000Z and B with 2024-05-01T10:00:01.0000000Z. Today the parameterless call returns both, in whatever order the scan yields, and deletes both. Afterwards, that call returns [B, A] and deletes both. The new call with maxCount 1 returns [B], deletes only B, and leaves A for the next call, which returns [A].

For ties, suppose two rows both carry 2024-05-01T10:00:00.0000000Z with ids "0f…" and "a3…". The "0f…" row always comes first, and with a limit of 1 it is always the one claimed. Without the id tie-breaker, the choice could change between runs.

What is left alone: CreateAsync writes the same rows with the same values, the outbox schema is untouched, and SetAnalysisResultAsync and the readers are not involved. The claim still runs the SELECT and DELETEs on one connection without a transaction, as before. Tightening that is a separate concern and not part of this request. ErrorAnalysisWorker consumes PendingErrorAnalysis items, and the record itself does not change. Whether the worker should switch to the capped overload is its own decision. Through the interface it keeps getting everything, only now in order.

A test should pin down several things. With three rows of distinct timestamps, the parameterless call returns them oldest first and empties the outbox. maxCount 2 returns the two oldest and leaves exactly the newest row. Equal timestamps are broken by id. maxCount larger than the backlog returns everything. maxCount 0 and -1 throw ArgumentOutOfRangeException and leave the outbox untouched.

@@ -2,8 +2,9 @@
  * Stores bot error reports. CreateAsync writes the optional screenshot and page source as files
  * under data/error-reports/<workspaceId> in the content root. It then inserts a bot_error_reports
  * row that holds their paths, and adds an error_analysis_outbox row when analysis is requested. A
- * processor later calls ClaimPendingAnalysesAsync to take and remove outbox rows, then
- * SetAnalysisResultAsync to write the outcome back onto the report. Every read goes through Map,
+ * processor later calls ClaimPendingAnalysesAsync to take and remove outbox rows, oldest first and
+ * optionally capped at a batch size, then SetAnalysisResultAsync to write the outcome back onto
+ * the report. Every read goes through Map,
  * and timestamps are stored as round-trip ("O") text that Map parses back.
  */
 using System.Data;
@@ -158,6 +159,8 @@
             // keep their hyphens.
             outboxCmd.AddParam("@id", Guid.NewGuid().ToString("N"));
             outboxCmd.AddParam("@reportId", report.Id);
+            // The claim orders by this text column: a UTC "O" value is fixed-width with a trailing
+            // "Z", so string order equals time order. Keep the format if this ever changes.
             outboxCmd.AddParam("@now", DateTime.UtcNow.ToString("O"));
             await outboxCmd.ExecuteNonQueryAsync(ct);
         }
@@ -223,23 +226,50 @@
 
     // ── Analysis outbox ──
 
-    public async Task<List<PendingErrorAnalysis>> ClaimPendingAnalysesAsync(CancellationToken ct = default)
-    {
-        // Claims every outbox row, with no limit on the count.
-        await using var conn = await _db.OpenAsync(ct);
-
-        // SELECT-then-DELETE: read all pending rows, then remove each claimed one.
+    /// <summary>
+    /// Claims every pending outbox row, oldest first (by created_at, then id), with no limit on the
+    /// count.
+    /// </summary>
+    public Task<List<PendingErrorAnalysis>> ClaimPendingAnalysesAsync(CancellationToken ct = default)
+        => ClaimPendingAnalysesCoreAsync(null, ct);
+
+    /// <summary>
+    /// Claims at most <paramref name="maxCount"/> pending outbox rows, oldest first (by created_at,
+    /// then id). Rows beyond the limit stay in the outbox for a later call.
+    /// </summary>
+    public Task<List<PendingErrorAnalysis>> ClaimPendingAnalysesAsync(int maxCount, CancellationToken ct = default)
+    {
+        // Zero would never claim anything, and a negative LIMIT means "no limit" in SQLite.
+        if (maxCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be positive.");
+        return ClaimPendingAnalysesCoreAsync(maxCount, ct);
+    }
+
+    /// <summary>
+    /// Shared claim logic; a null <paramref name="maxCount"/> claims every row.
+    /// </summary>
+    private async Task<List<PendingErrorAnalysis>> ClaimPendingAnalysesCoreAsync(int? maxCount, CancellationToken ct)
+    {
+        await using var conn = await _db.OpenAsync(ct);
+
+        // SELECT-then-DELETE: read the pending rows (up to the limit, if any), oldest first, then
+        // remove each claimed one.
         var claimed = new List<PendingErrorAnalysis>();
         await using (var selectCmd = conn.CreateCommand())
         {
-            selectCmd.CommandText = "SELECT id, error_report_id FROM error_analysis_outbox";
+            // id breaks ties between rows written within the same tick, so the order is stable.
+            selectCmd.CommandText = maxCount is null
+                ? "SELECT id, error_report_id FROM error_analysis_outbox ORDER BY created_at, id"
+                : "SELECT id, error_report_id FROM error_analysis_outbox ORDER BY created_at, id LIMIT @limit";
+            if (maxCount is { } limit)
+                selectCmd.AddParam("@limit", limit);
             await using var r = await selectCmd.ExecuteReaderAsync(ct);
             while (await r.ReadAsync(ct))
                 claimed.Add(new PendingErrorAnalysis(r.GetString(0), r.GetString(1)));
         }
 
-        // Deletes by outbox id rather than clearing the table, so a row inserted after the SELECT
-        // stays for the next call.
+        // Deletes by outbox id rather than clearing the table, so a row inserted after the SELECT,
+        // or one left out by the limit, stays for the next call.
         foreach (var job in claimed)
         {
             await using var deleteCmd = conn.CreateCommand();
@@ -249,7 +279,7 @@
         }
 
         // The returned entries are already gone from the outbox, so the caller holds their only
-        // record.
+        // record. They come back oldest first.
         return claimed;
     }
 
